When the wall tool hands its current angle to the wall input panel while input is frozen, the panel takes that number as if the user had typed it. The angle editor, however, shows a folded angle relative to the affected wall, so it then displays a wrong value, and the next point can lie in a different direction from the tool's. An angle coming from the tool should appear in the same form as when the panel opens, and the point direction should match the tool's angle exactly. Typed angles must keep their present meaning.

The angle editor does not show the tool's angle directly. When the control is constructed, the tool angle is normalized, the angle of the affected wall's center line is subtracted, and the result is folded into [0, π). The constructor also keeps two references, initialToolAngle and initialAngle, and the existing comment says that CalculatePoint adds the change from the folded value to initialToolAngle. The editor value therefore only has meaning together with those two references.

The CurrentAngle setter ignores all of this and writes the given value straight into numAngle. The wall tool assigns its own CurrentAngle there while input is frozen, and that is most likely the same quantity the constructor reads through INextPointTool. An angle in the tool's terms thus lands in an editor that holds a relative, folded one. Both references are readonly, so they still describe the direction at the time the panel was created.

Take a tool angle of 4.0 with no affected wall. The constructor shows about 0.858 and keeps 4.0 as initialToolAngle. If the tool now assigns 4.0 again, the editor jumps to 4.0, and the direction becomes 4.0 + (4.0 − 0.858) ≈ 7.142. That is a full turn plus 0.858, so it points exactly opposite to the tool's direction. With the conversion in the setter, the editor stays at about 0.858 and the direction stays at 4.0.

An affected wall gives a less dramatic error. With the wall at 0.5 and an initial tool angle of 1.2, the editor shows 0.7. Assigning 1.3 today shows 1.3 and gives 1.2 + (1.3 − 0.7) = 1.8, which is wrong by the wall's 0.5. Afterwards the editor shows 0.8 and the direction is 1.3. The mistake stays hidden when the reference angle is 0 and the tool angle already lies in [0, π), because the shown angle and the tool angle are then equal.

I want one conversion for both paths, so the constructor's calculation moves into a private method, SeedAngle, which the CurrentAngle setter also calls. Converting in the wall tool instead would spread knowledge of the folding and the references to a class that should not need it. Converting only the shown value in the setter, with the references left alone, is not enough either. Folding discards a half turn, so tool angles of 0.858 and 4.0 look the same in the editor, and only a fresh initialToolAngle tells them apart. Both angle references therefore lose readonly, while distanceOffset keeps it.

Order matters inside SeedAngle. Assigning numAngle.Value probably raises the editor's change events, and those would calculate a preview point at once. I therefore fold in a local variable, store both references, and only then assign the editor, so that a handler running during the assignment finds a matching set. The present constructor assigns the editor before either reference is stored and may adjust it twice more. I still read initialAngle back from the editor at the end, as the constructor does now, in case the editor does not keep the value exactly.

The getter keeps returning what the editor shows. Making it return the tool direction would be more symmetrical, but it would alter the result for any code that reads the property, and the problem is only in the assignment. The consequence is that reading CurrentAngle after assigning it can give a different number, for example about 0.858 after 4.0, so the property needs a comment that says so. Typing keeps its meaning as well, since a typed value is still measured as a change from the latest reference.

A test should open the panel at 4.0 with no affected wall, assign 4.0, and expect about 0.858 in the editor and a point in direction 4.0. A second case should use a wall at 0.5, open at 1.2, assign 1.3, and expect 0.8 and direction 1.3. A third should assign 4.0 to a panel opened at about 0.858: the shown number does not move, but the next calculated point must lie on the other side. Finally, typing 1.0 after an assignment of 4.0 should give about 4.142, the same result as in the constructor's comment.

@@ -54,38 +54,51 @@
 				// typing 6.2 places the point 6.0 away.
 				this.distanceOffset = wallTool.CurrentWallSideLength - new Vector2(wallTool.CurrentPoint).GetDistanceTo(new Vector2(wallTool.StartPoint));
 			}
-			WallTool wallTool2 = parentTool as WallTool;
+			INextPointTool nextPointTool = this.NextPointTool;
+			this.SeedAngle(nextPointTool != null ? nextPointTool.CurrentAngle : 0.0);
+			this.numAngle.EnterPressed += new EventHandler(this.OnEditorEnterPressed);
+			this.numDistance.EnterPressed += new EventHandler(this.OnEditorEnterPressed);
+		}
+
+		/// <summary>
+		/// Shows the given tool angle in the angle editor and makes it the reference for
+		/// CalculatePoint, so the unedited value stands for exactly that direction.
+		/// </summary>
+		private void SeedAngle(double toolAngle)
+		{
+			WallTool wallTool = base.ParentTool as WallTool;
 			double num;
-			if (wallTool2 != null && wallTool2.AffectedWall != null)
+			if (wallTool != null && wallTool.AffectedWall != null)
 			{
 				// With an affected wall the shown angle is relative to that wall's center line;
 				// otherwise it is relative to 0.
-				num = Util.NormalizeAngle(wallTool2.AffectedWall.CenterLine.Angle);
+				num = Util.NormalizeAngle(wallTool.AffectedWall.CenterLine.Angle);
 			}
 			else
 			{
 				num = 0.0;
 			}
-			INextPointTool nextPointTool = this.NextPointTool;
-			double toolAngle = nextPointTool != null ? nextPointTool.CurrentAngle : 0.0;
-			this.numAngle.Value = Util.NormalizeAngle(Util.NormalizeAngle(toolAngle) - num);
-			this.initialToolAngle = toolAngle;
+			double shownAngle = Util.NormalizeAngle(Util.NormalizeAngle(toolAngle) - num);
 			// These two steps fold the shown angle into [0, π). For example, a tool angle of 4.0
 			// against a wall at 0 is shown as 4.0 − π ≈ 0.858.
-			if (this.numAngle.Value < 0.0)
-			{
-				this.numAngle.Value += 6.2831853071795862;
-			}
-			if (this.numAngle.Value >= 3.1415926535897931)
-			{
-				this.numAngle.Value -= 3.1415926535897931;
+			if (shownAngle < 0.0)
+			{
+				shownAngle += 6.2831853071795862;
+			}
+			if (shownAngle >= 3.1415926535897931)
+			{
+				shownAngle -= 3.1415926535897931;
 			}
 			// CalculatePoint uses only the change from this folded value and adds it to
 			// initialToolAngle, so the folding cancels out. Typing 1.0 in the example above gives
 			// a direction of 4.0 + (1.0 − 0.858) ≈ 4.142.
+			// Both references are stored before the editor is assigned, so a change handler that
+			// runs during the assignment already sees matching values.
+			this.initialToolAngle = toolAngle;
+			this.initialAngle = shownAngle;
+			this.numAngle.Value = shownAngle;
+			// Read back in case the editor does not keep the value exactly.
 			this.initialAngle = this.numAngle.Value;
-			this.numAngle.EnterPressed += new EventHandler(this.OnEditorEnterPressed);
-			this.numDistance.EnterPressed += new EventHandler(this.OnEditorEnterPressed);
 		}
 
 		private void OnEditorEnterPressed(Object sender, EventArgs e)
@@ -112,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter takes an angle in the tool's terms. The getter returns the angle as shown,
+		/// relative to the affected wall and folded, so it can differ from the assigned value.
+		/// </summary>
 		public double CurrentAngle
 		{
 			get
@@ -120,7 +137,7 @@
 			}
 			set
 			{
-				this.numAngle.Value = value;
+				this.SeedAngle(value);
 			}
 		}
 
@@ -479,13 +496,17 @@
 		private System.Windows.Forms.Control lastFocusedControl;
 
 		/// <summary>
-		/// The three reference values are set only in the constructor and stay fixed for the
-		/// lifetime of the control.
+		/// The distance offset is set only in the constructor and stays fixed for the lifetime of
+		/// the control.
 		/// </summary>
 		private readonly double distanceOffset;
 
-		private readonly double initialAngle;
-
-		private readonly double initialToolAngle;
+		/// <summary>
+		/// The shown angle and the tool angle it stands for. Only SeedAngle sets them, and always
+		/// together.
+		/// </summary>
+		private double initialAngle;
+
+		private double initialToolAngle;
 	}
 }
